The usage report is only tested in one setting: Monitor switched on with the default colony size. Nothing checks that the report stays silent when Monitor is off, so a report that always prints would go unnoticed. Nothing checks that the worm count in the report follows the "Worms per colony" setting either, rather than being a fixed 144. Both cases should be covered by tests.

Today the only usage-report test is UsageReportWhenLogUsageOn. It sets world.Plugin.Monitor.Value to true, summons, runs 16 seconds and matches a line of the form "Colony N (144) over N frames, motion and mesh …". That pins the on case and its wording. It does not pin that the line depends on Monitor at all. A report that printed no matter what would still pass, because nothing runs the same scenario with Monitor off. The "(144)" is also only ever seen at the default colony size, so a report hard-wired to 144 would pass as well.

I want one test per gap, placed next to the existing one. The off case repeats the on test's steps exactly, with Monitor set to false, and asserts that no line matching "Colony \d+ \(\d+\) over \d+ frames" appears. I set Monitor to false explicitly instead of trusting the default. The existing test has to switch it on, which suggests the default is probably off, but an explicit value keeps the test true if that default ever changes. I also assert "Summoned WORMS" first. A missing report line then means the report was suppressed, not that the summon failed. The summon test's open-floor checks show a summon can be refused, and that would otherwise make the off case pass for the wrong reason.

For the colony size I reuse the approach of ConfigClampsToRangesAndClearedSummonIsOff: write a Belririx.Worms.cfg into a temporary folder with "Worms per colony = 60" under [Display], open the World on that folder, switch Monitor on, summon and run 16 seconds. Sixty sits well under the 240 ceiling that the clamp test shows, so the value should survive loading untouched. I assert Count.Value is 60 before checking the report, so a clamp change would fail with a clear message rather than an odd regex mismatch.

For example, with Monitor off and the default config, the log after 16 seconds holds "Summoned WORMS" and no "Colony … over … frames" line. With the 60-worm config and Monitor on, the report reads "Colony <id> (60) over <n> frames, …". The existing test keeps matching "(144)" at the default size.

I use Assert.DoesNotMatch, the counterpart of the Assert.Matches the file already calls, so no new import is needed. The header comment lists what the class covers. I extend its mention of the usage report so it stays accurate about the quiet case and the configured size. No existing assertion is loosened. Both new cases only add checks around behaviour the file already exercises.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the plug-in's game-facing side: registering the enemy by cloning the
  * game's Animal, the rules for summoning, config ranges, the usage report and the brain's
- * persistence across runs. They also cover the mesh, flash, sound and distance culling of the
+ * persistence across runs. The usage report is checked on, off and at a configured colony size.
+ * They also cover the mesh, flash, sound and distance culling of the
  * drawn colony. World gives each test a fresh plug-in, level and captured log.
  */
 using System.IO;
@@ -117,6 +118,34 @@
     }
 
     [Fact]
+    public void NoUsageReportWhenLogUsageOff()
+    {
+        using var world = new World();
+        world.Plugin.Monitor.Value = false;
+        world.Summon();
+        Host.Run(16f);
+        // The colony is summoned and runs the same 16 seconds, yet with Monitor off no report
+        // line appears.
+        Assert.Contains("Summoned WORMS", world.Log);
+        Assert.DoesNotMatch(@"Colony \d+ \(\d+\) over \d+ frames", world.Log);
+    }
+
+    [Fact]
+    public void UsageReportNamesConfiguredColonySize()
+    {
+        var folder = Directory.CreateTempSubdirectory("worms").FullName;
+        File.WriteAllText(Path.Combine(folder, "Belririx.Worms.cfg"), "[Display]\nWorms per colony = 60\n");
+        using var world = new World(folder: folder);
+        Assert.Equal(60, world.Plugin.Count.Value);
+        world.Plugin.Monitor.Value = true;
+        world.Summon();
+        Host.Run(16f);
+        // The report names the configured 60 worms rather than the default 144.
+        Assert.Matches(@"Colony \d+ \(60\) over \d+ frames", world.Log);
+        Assert.DoesNotMatch(@"Colony \d+ \(144\)", world.Log);
+    }
+
+    [Fact]
     public void BrainSavedWhileLearningLoadedNextRunAndBadFileStartsFresh()
     {
         int samples;
